Adjacent slices of a donut chart always touch, because each ring segment is drawn across its full sweep. Themes that want a clean gap between segments have no way to ask for one. Add a SliceSpacing property to the donut draw part, in pixels, defaulting to 0, which must leave today's shape exactly as it is. The gap should have the same width at the hole as at the rim. Very thin slices must stay visible, even if their gap is then narrower, and a slice that fills the whole ring must stay unbroken. Negative or NaN values should be rejected with an ArgumentOutOfRangeException.

The ring segment is built from two arcs. The outer one is added to gpFirst on pieSectionRect and the inner one to gpSecond on innerRingSectionRect, and both receive the point's StartAngle and SweepAngle unchanged. One slice therefore ends at exactly the angle where the next begins, and the two outlines share an edge. Nothing in those two calls lets anyone pull the edges apart, so a gap is simply not expressible today.

The obvious shortcut is to shave a fixed number of degrees off both arcs. That gives a wedge-shaped gap: the same angle covers twice the distance on a radius of 80 as on a radius of 40, so the gap would be wide at the rim and pinched at the hole. On a ring, where both ends of the cut are in plain view, that looks wrong. I want a width in pixels, which means each arc needs its own trim angle derived from its own radius.

For an edge to run parallel to the slice's radial boundary at half the spacing, the trim at radius r is the arcsine of half the spacing over r. Applying that at both ends of each arc puts the outer and inner corners at the same distance from the boundary, and the neighbouring slice does the same from its side. The two halves add up to the requested width all the way along. Both arcs need identical logic with a different rectangle, so one private helper that takes the path, the rectangle and the point is the natural shape, and each AddArc call becomes a call to it.

Take a slice starting at 0 with a sweep of 90, an outer rectangle 160 wide and an inner one 80 wide. At present both arcs run from 0 through 90. With a spacing of 4, the outer arc trims about 1.43 degrees per end, so it starts at 1.43 and sweeps about 87.14. The inner arc trims about 2.87 degrees per end, starting at 2.87 and sweeping about 84.27. In both cases the corner sits 2 pixels from the boundary. With the default spacing of 0 the trimming is skipped and both arcs get 0 and 90 as before.

Thin slices are the main hazard. A sweep of 2 degrees cannot lose 1.43 degrees from each end of the outer arc, as the remaining sweep would turn negative and the outline would fold over itself. I cap the trim at a quarter of the sweep per end, so at least half of every slice survives. That slice then draws both arcs from 0.5 through a sweep of 1. Its gap is narrower than asked for, which I prefer to a data point vanishing. The same cap covers a spacing so large that half of it reaches the radius, where the arcsine has no usable value.

A slice that covers the whole circle has no neighbour, so a gap there would be a meaningless notch in a closed ring. The helper leaves any sweep of 360 or more untouched. I also work from the absolute sweep and apply the trim in the direction of its sign. Sweeps are probably always positive here, but this costs little and keeps a negative one from growing instead of shrinking.

The rest of the outline construction should not need to change. The outer path is still added first and then reversed, with its start point used to close the ring, and the inner arc is still reversed and joined to the outer arc's end. Those steps work from whatever points the arcs contain, so shorter arcs carry straight through and the comments beside them remain true.

As for where the setting lives, a property on the draw part keeps the two-argument constructor intact, and PieRenderer, which creates the part with a series and itself, gets a spacing of 0 and the same picture. The setter refuses negative and NaN values, because the first has no sensible meaning and the second would slip through every later comparison unnoticed. It does not trigger a repaint; the value counts the next time the path is built, and I say so in the property's documentation, together with the fact that plain pie slices ignore it.

Tests should pin the path points for spacing 0 against the untrimmed arcs, and check for the 90 degree slice above that the outer and inner corners lie equally far from the boundary. They should also cover the 2 degree slice keeping a positive sweep, a 360 degree slice being identical with and without spacing, and the exception for -1 and NaN. A slice of 8 degrees at spacing 4 is worth including too: there only the inner arc hits the cap, trimming 2 degrees per end while the outer still trims 1.43.

@@ -12,6 +12,8 @@
     /// </summary>
     public class DonutSeriesDrawPart : PieSeriesDrawPart
     {
+        private float sliceSpacing;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DonutSeriesDrawPart"/> class.
         /// </summary>
@@ -20,6 +22,27 @@
         public DonutSeriesDrawPart(PieSeries series, IChartRenderer renderer)
             : base(series, renderer)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, of the gap between adjacent donut slices. The default is 0.
+        /// The value is used the next time the slices are drawn. Plain pie slices ignore it.
+        /// </summary>
+        public float SliceSpacing
+        {
+            get
+            {
+                return this.sliceSpacing;
+            }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SliceSpacing must be zero or a positive number.");
+                }
+
+                this.sliceSpacing = value;
+            }
         }
 
         /// <summary>
@@ -60,14 +83,14 @@
                 pieSectionRect.Height - (innerRectOffset * 2));
 
             GraphicsPath gpFirst = new GraphicsPath();
-            gpFirst.AddArc(pieSectionRect, (float)point.StartAngle, (float)point.SweepAngle);
+            this.AddSliceArc(gpFirst, pieSectionRect, point);
             // The outer arc is added clockwise first, and then reversed; only its reversed last
             // point, the arc's start, is used later to close the ring.
             gp.AddPath(gpFirst, false);
             gpFirst.Reverse();
 
             GraphicsPath gpSecond = new GraphicsPath();
-            gpSecond.AddArc(innerRingSectionRect, (float)point.StartAngle, (float)point.SweepAngle);
+            this.AddSliceArc(gpSecond, innerRingSectionRect, point);
             gpSecond.Reverse();
             // The inner arc goes back counter-clockwise and is joined to the outer arc's end, so
             // the outline traces the ring slice in a single loop.
@@ -79,6 +102,33 @@
             return gp;
         }
 
+        private void AddSliceArc(GraphicsPath path, RectangleF arcRect, PieDataPoint point)
+        {
+            double startAngle = point.StartAngle;
+            double sweepAngle = point.SweepAngle;
+            double absoluteSweep = Math.Abs(sweepAngle);
+
+            // A slice that fills the whole ring has no neighbour to be kept apart from.
+            if (this.sliceSpacing > 0 && absoluteSweep < 360)
+            {
+                // At least half of the sweep is kept, so that thin slices stay visible.
+                double trimAngle = absoluteSweep / 4;
+                double halfSpacing = this.sliceSpacing / 2;
+                double radius = arcRect.Width / 2;
+                if (halfSpacing < radius)
+                {
+                    // The angle depends on the radius, which keeps the gap equally wide along the ring.
+                    trimAngle = Math.Min(trimAngle, Math.Asin(halfSpacing / radius) * 180 / Math.PI);
+                }
+
+                int direction = Math.Sign(sweepAngle);
+                startAngle += direction * trimAngle;
+                sweepAngle -= direction * trimAngle * 2;
+            }
+
+            path.AddArc(arcRect, (float)startAngle, (float)sweepAngle);
+        }
+
         protected override GraphicsPath ConstructGraphicsPath(PieDataPoint point, RadRect modelLayoutSlot, float diameter)
         {
             GraphicsPath gp = this.ConstructDonutGraphicsPath(point, modelLayoutSlot, diameter);
